The quarterly report row accepts any number for the resource effort and the four percent indicators, including results that mean nothing. An effort of NaN or infinity is kept and goes on to the report sheet, and so is a negative percent, which is what a failed calculation can leave behind after conversion to an integer. Such a row should hold zero in those cases, so that a resource with nothing to measure reads as zero and not as garbage. Finite efforts, zero or positive percents, both clock values and the log row must stay as they are.

The report row is a plain value type, and ResourceEffort is an automatic property of type double. Whatever is assigned comes back unchanged. For a double that includes NaN and both infinities, because floating-point division by zero does not throw in C#: zero over zero yields NaN, and a positive number over zero yields positive infinity. An effort figure is probably the result of such a division, so a resource with nothing to divide by is a likely way to get there.

The percent indicators have the same weakness in another form. GreenPercent, YellowPercent, RedPercent and VinousPercent are automatic int properties, so they cannot hold NaN, but they can hold what is left after NaN or an infinity has been cast to int. In an unchecked context the language leaves that result unspecified, and on common x64 runtimes it has long been int.MinValue. Even without that cause, a percent below zero has no meaning in this row, and nothing in these properties stops one.

It matters because the row is the last stop before output. The report class copies ResourceEffort and the percents straight from the record into the sheet row data, with no check in between. A bad figure in the record is therefore a bad figure in the report, where a reader sees a meaningless value next to good ones and any total built on that column is spoiled too.

I want the rule in the setters of the row types. The other option is to guard each calculation that produces a figure, but then every present and future calculation has to remember it, and the record still promises nothing. Doing it in the getters would also work for the sheet, yet the struct would carry a bad value internally, and two rows that read the same could differ underneath. Normalising on assignment keeps the stored value and the visible value identical.

For the effort, the setter tests double.IsNaN and double.IsInfinity and stores 0.0 when either holds. Assigning 0.0 / 0.0 today makes ResourceEffort read back as NaN; with the new setter it reads back as 0.0. Assigning 12.5 gives 12.5 both before and after. I deliberately leave negative finite efforts alone: I cannot tell from this type that they are wrong, and the problem here is values that are not usable numbers.

For the percents, a small private helper returns the value when it is above zero and zero otherwise, and all four setters go through it. A GreenPercent of -2147483648 is kept as it is today and becomes 0, while 40 stays 40 and 0 stays 0. I do not cap the upper end at 100. The log indicators keep a list of plans under each of these names, so the integer may well be a count and not a share of a hundred, and a cap could then cut off a legitimate number. An invalid result that happens to convert to a positive integer is not caught, because by then it looks like any other value.

DesertClock and GreenClock keep their automatic properties. Their names do not tell me whether a negative value is an error, so changing them would be a guess. The log row also stays as it is: its ReportedResources dictionary takes doubles, and a log is the place where an odd raw value is useful when someone traces a zero in the report. I want its comment to say so, and the header comment to state the difference between the two rows, because otherwise the zero in the report could puzzle the next reader.

Compatibility is simple. The properties keep their names, types and public accessors, so object initializers and reads compile as before. The backing fields are private and start at zero, which matches what a default record gives now. Expression-bodied accessors would be shorter, but they need a newer language version than ordinary get and set bodies, and I have no reason to raise that requirement. The double checks are static members of the built-in type, so no further using directive is needed.

A test should assign NaN, positive infinity and negative infinity to ResourceEffort and expect 0.0 each time, then confirm that 12.5 and a negative finite effort come back untouched. For each of the four percents it should check int.MinValue and -1 against zero, and 0, 40 and a value above 100 against themselves; going through all four separately also catches a setter wired to the wrong field. One more case with a negative clock value pins down that the clocks are not affected.

@@ -1,7 +1,8 @@
 /*
  * Value types hold one quarterly report row and a matching log row. The report row keeps counts, a
  * works-per-plan ratio, an effort figure and integer indicators, while the log row keeps plans,
- * works and strings under the same member names.
+ * works and strings under the same member names. The report row stores zero for an effort that is
+ * not a finite number and for a negative percent; the log row keeps whatever it is given.
  */
 using System.Collections.Generic;
 using Elvedex.SYRELIN.Data.Models;
@@ -10,6 +11,8 @@
 {
     public struct QuarterlyReportRecord
     {
+        private double resourceEffort;
+
         public Resource Resource { get; set; }
 
         public int ActivePlans { get; set; }
@@ -28,17 +31,53 @@
 
         public int ReportedResources { get; set; }
 
-        public double ResourceEffort { get; set; }
+        /// <summary>
+        /// Stores 0.0 in place of NaN or an infinity, so the report always gets a usable number;
+        /// every finite value is kept as it is.
+        /// </summary>
+        public double ResourceEffort
+        {
+            get { return resourceEffort; }
+            set { resourceEffort = double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value; }
+        }
 
         public QuarterlyReportIndicators QuarterlyReportIndicators { get; set; }
     }
 
     public struct QuarterlyReportIndicators
     {
-        public int GreenPercent { get; set; }
-        public int YellowPercent { get; set; }
-        public int RedPercent { get; set; }
-        public int VinousPercent { get; set; }
+        private int greenPercent;
+        private int yellowPercent;
+        private int redPercent;
+        private int vinousPercent;
+
+        // A negative percent can only come from a failed calculation, so it is stored as zero.
+        private static int ZeroIfNegative(int value) => value > 0 ? value : 0;
+
+        public int GreenPercent
+        {
+            get { return greenPercent; }
+            set { greenPercent = ZeroIfNegative(value); }
+        }
+
+        public int YellowPercent
+        {
+            get { return yellowPercent; }
+            set { yellowPercent = ZeroIfNegative(value); }
+        }
+
+        public int RedPercent
+        {
+            get { return redPercent; }
+            set { redPercent = ZeroIfNegative(value); }
+        }
+
+        public int VinousPercent
+        {
+            get { return vinousPercent; }
+            set { vinousPercent = ZeroIfNegative(value); }
+        }
+
         public int DesertClock { get; set; }
         public int GreenClock { get; set; }
     }
@@ -56,7 +95,8 @@
         public List<string> AmountResources { get; set; }
         public List<string> ActiveResources { get; set; }
         /// <summary>
-        /// Maps string keys to double values.
+        /// Maps string keys to double values. The values are kept exactly as given, so one that is
+        /// not a finite number stays visible here.
         /// </summary>
         public Dictionary<string, double> ReportedResources { get; set; }
 
